The enemy tests miss several behaviours, and some existing checks are weaker than their names promise.

The crawler's own chase is never tested, and neither is charm on a melee enemy. The banner's rally is never shown to end when the bannerman dies. The flyer passes even if it only drifts to one side. The shadow is checked for a single teleport. The shieldbearer test never shows that back hits leave the shield intact. The brute's dash and the splitter's crawlers are never checked for heading toward the hero.

Cover these cases and tighten the existing checks, without loosening any of them.

The file drives one creature at a time through a seeded run with the waves emptied. Nearly every behaviour is pinned by a single observation. That is enough to catch gross breakage, but several of those observations would still pass if the behaviour went half wrong, and a few behaviours have no test at all.

The plainest gap is the crawler. Most tests use it as a stunned target or a speed probe, but nothing checks that an ordinary crawler actually chases the hero and takes a heart. I want a theory with two spawn offsets: one on the axis (4, 0) and one off it (−3, 3). It plays a tenth of a second and requires the crawler's velocity to point at the hero with a dot product above 0.95, which is within about 18°. It then runs until a heart is lost and requires the crawler to be close by. The six-second budget assumes a crawler covers the roughly 4.2 units from (−3, 3) comfortably in that time. That seems likely given that other tests give the flyer four seconds for six units, but it still has to be confirmed against the crawler's config.

Charm is only tested on the spitter, where the interesting part is the stand-off shooting. A melee creature is the case where charm matters most for the hero. A charmed crawler spawned one unit away must not take a heart over two seconds. It must also still be alive, because with weapons off nothing else can harm it. The existing `Charm(99f, 0)` call pattern is reused as is, and its result is asserted true just as in the spitter test.

Measuring heading comes up in three places: the crawler, the brute's dash and the splitter's offspring. Rather than repeat the dot product inline, I add a small static helper next to `Near`. It takes the enemy and a target and returns `Vector2.Dot(e.vel.normalized, (target - e.pos).normalized)`. A standing enemy has a zero velocity whose normalized form is zero, so it scores 0 and fails any heading threshold. That is the behaviour I want.

The kill by overwhelming damage is also written out twice: once in the splitter test today, and again in the new banner test. A second helper, `Kill`, deals 1e6 from the creature's own position. That is exactly what the splitter test already does with `from = at`, so its outcome is unchanged. Using the creature's own spot also keeps a directional shield out of the question. The file header sentence that lists the helpers gains a clause for both, so it stays true.

The banner test proves that creatures under the banner run faster. Nothing proves the rally is tied to the bannerman being alive. A new fact spawns the same layout: the bannerman at 6, a crawler at (6, 1.5) beside it, and another at −6. It kills the bannerman, plays 0.1 s, then asserts the bannerman is dead and the two crawlers' speeds match to two places. With the rally still on, the near crawler would run at (1 + `RallySpeedBonus`) times the far one's speed, and the equality would fail.

The flyer test tracks the largest absolute vertical offset, so a flyer that simply drifted upward by its amplitude and never crossed back would pass. The test name says it sways across its path. I split the tracking into a largest offset above the hero's line and a largest offset below it, and require both to exceed half of `waveAmplitude`. Take a flyer whose y offset peaks at +amplitude and never goes negative. Today that passes, since sway equals the amplitude and beats half of it. With the new lines `below` stays 0 and the test fails. The new condition implies the old one, so nothing is loosened.

The shadow test checks one teleport. A shadow that teleported once and then stopped, or that jumped only on its first cycle, would pass. I turn it into a theory over one and two teleports. It plays `teleportInterval * teleports + 0.1f` and expects the distance to be `6 − teleportDistance * teleports`. With the comment's distance of 2, that gives 4 after one teleport and 2 after two. The slow to a standstill stays, so only teleports move it. The single-teleport case is exactly today's assertion. Whether the shadow has a floor on how near it may reappear still has to be checked. Starting at 6 with a distance of 2, two jumps end 2 units away, which is probably outside any such floor.

The shieldbearer test's name promises that back hits are not blocked, and it does fire one back hit. It never shows that back hits leave the shield intact. A shield that quietly consumed armor on back hits would break after the front volley anyway and still pass. I fire `armorHits + 1` back hits, require each to land, and require `armorBroken` to still be false before the front volley starts. To keep those extra hits from killing the creature, I set its hp and maxHp to 100, as the other tests do for their targets. The final hp check becomes `maxHp − back − 1`. With `armorHits` of 3, that is four back hits plus one front hit after the break, so 100 drops to 95. Today the same creature would show a drop of exactly 2.

The brute test checks the dash speed one step into state 2, but not its direction. A dash at the right speed in the wrong direction would satisfy it, and might even cover `dashDistance` and still meet the hero by luck. The hero stands still on the brute's line, so I add a heading above 0.99 toward the hero at that same step, and fold the direction into the comment.

The splitter test counts two crawlers within one unit of the death spot. I keep that count exact, but collect the crawlers into a list first. That lets me also assert the splitter itself is dead and, after half a second, that both offspring head toward the hero with a heading above 0.8. The looser threshold than the crawler test allows for any scatter the split may give them. Holding my own list matters because `Active` probably changes as the run plays.

The quiet harness and the offsets helper stay as they are, and every existing expected value except the shieldbearer's final hp stays as it is. The leaper and ranged theories are untouched because their checks already cover what their names say. Every new call is either already used in the file in the same way, or is `Vector2.Dot`, LINQ's `Where`/`ToList`, or xUnit's `Assert.All`. The needed `using` lines are already present.

@@ -1,7 +1,8 @@
 /*
  * Spawns single enemies at offsets from the hero in seeded runs and checks their movement, states,
  * hearts taken and hp. Quiet empties the first difficulty's wave table for the run and restores it
- * afterward, and Near places each creature relative to the hero.
+ * afterward, and Near places each creature relative to the hero. Kill finishes a creature off and
+ * Heading measures how straight it moves at a target.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,20 @@
         static Enemy Near(Session s, string id, float x, float y = 0f)
             => s.Run.Enemies.Spawn(s.Run.Db.Enemy(id), s.Run.Player.pos + new Vector2(x, y), 1f);
 
+        /// <summary>
+        /// Deals far more than any creature's hp from the creature's own spot, so the kill does
+        /// not depend on which way a shield faces.
+        /// </summary>
+        static void Kill(Session s, Enemy e)
+            => s.Run.Enemies.Damage(e, new DamageInfo { amount = 1e6f, source = -1, from = e.pos });
+
+        /// <summary>
+        /// How closely the enemy's velocity points at the target: 1 straight at it, 0 across it or
+        /// standing still, −1 straight away.
+        /// </summary>
+        static float Heading(Enemy e, Vector2 target)
+            => Vector2.Dot(e.vel.normalized, (target - e.pos).normalized);
+
         [Theory]
         [InlineData("spitter")]
         [InlineData("flasker")]
@@ -59,6 +74,22 @@
             // preferred distance, so 3.4 to 4.6 for a distance of 4.
             Runs.Until(s, () => hero.hearts < 2, e.cfg.attackInterval + 2f);
             Assert.InRange((e.pos - hero.pos).magnitude, e.cfg.preferredDistance - 0.6f, e.cfg.preferredDistance + 0.6f);
+        });
+
+        [Theory]
+        [InlineData(4f, 0f)]
+        [InlineData(-3f, 3f)]
+        public void CrawlerHeadsStraightForTheHeroAndTakesAHeart(float x, float y) => Quiet(s =>
+        {
+            Player hero = s.Run.Player;
+            Enemy e = Near(s, "crawler", x, y);
+            // A tenth of a second in, its velocity points within about 18° of the hero; it then
+            // closes in and takes one heart.
+            s.Play(0.1f);
+            Assert.True(Heading(e, hero.pos) > 0.95f);
+            Runs.Until(s, () => hero.hearts < 2, 6f);
+            Assert.Equal(1, hero.hearts);
+            Assert.True((e.pos - hero.pos).magnitude < 1.5f);
         });
 
         [Fact]
@@ -78,6 +109,19 @@
             Assert.True((spitter.pos - at).magnitude < 0.1f);
             Assert.Equal(2, run.Player.hearts);
         }, weapons: true);
+
+        [Fact]
+        public void CharmedCrawlerLeavesTheHeroAlone() => Quiet(s =>
+        {
+            Player hero = s.Run.Player;
+            Enemy e = Near(s, "crawler", 1f);
+            // Spawned a unit away, an uncharmed crawler would reach the hero well within two
+            // seconds; charmed, it must not take a heart, and with no weapons it stays alive.
+            Assert.True(e.Charm(99f, 0));
+            s.Play(2f);
+            Assert.Equal(2, hero.hearts);
+            Assert.True(e.alive);
+        });
 
         [Fact]
         public void ExploderStopsFlashesAndBurstsTakingAHeartAndHurtingItsNeighbours() => Quiet(s =>
@@ -106,15 +150,19 @@
             RunController run = s.Run;
             Enemy e = Near(s, "shieldbearer", 4f);
             e.stun = 99f;
+            e.hp = e.maxHp = 100f;
             // The hit comes from the given point; Damage's result says whether it got through.
             bool Hit(Vector2 from) => run.Enemies.Damage(e, new DamageInfo { amount = 1f, source = -1, from = from });
-            // A hit from beyond the shieldbearer's far side lands. Each of the armorHits hits from
-            // the hero's side is blocked, and then one more lands, so the hp drops by exactly 2.
-            Assert.True(Hit(e.pos + new Vector2(1f, 0f)));
+            // Hits from beyond the shieldbearer's far side land, more of them than the shield
+            // could take, without wearing it down. Each of the armorHits hits from the hero's side
+            // is then blocked, and one more lands, so the hp drops by armorHits + 2.
+            int back = e.cfg.armorHits + 1;
+            for (int i = 0; i < back; i++) { Assert.True(Hit(e.pos + new Vector2(1f, 0f))); }
+            Assert.False(e.armorBroken);
             for (int i = 0; i < e.cfg.armorHits; i++) { Assert.False(Hit(run.Player.pos)); }
             Assert.True(e.armorBroken);
             Assert.True(Hit(run.Player.pos));
-            Assert.Equal(e.maxHp - 2f, e.hp, 3);
+            Assert.Equal(e.maxHp - back - 1f, e.hp, 3);
         });
 
         [Fact]
@@ -122,23 +170,33 @@
         {
             Player hero = s.Run.Player;
             Enemy e = Near(s, "flyer", 6f);
-            float sway = 0f;
-            // Tracks the largest sideways offset until the flyer reaches the hero; it must exceed
-            // half the wave amplitude.
-            Runs.Until(s, () => { sway = Mathf.Max(sway, Mathf.Abs(e.pos.y - hero.pos.y)); return hero.hearts < 2; }, 4f);
-            Assert.True(sway > e.cfg.waveAmplitude * 0.5f);
-        });
-
-        [Fact]
-        public void ShadowReappearsNearerTheHero() => Quiet(s =>
+            float above = 0f, below = 0f;
+            // Tracks the largest offset to each side of the hero's line until the flyer reaches
+            // the hero; both must exceed half the wave amplitude, so it crosses its path rather
+            // than drifting off to one side.
+            Runs.Until(s, () =>
+            {
+                float dy = e.pos.y - hero.pos.y;
+                above = Mathf.Max(above, dy);
+                below = Mathf.Max(below, -dy);
+                return hero.hearts < 2;
+            }, 4f);
+            Assert.True(above > e.cfg.waveAmplitude * 0.5f);
+            Assert.True(below > e.cfg.waveAmplitude * 0.5f);
+        });
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ShadowReappearsNearerTheHero(int teleports) => Quiet(s =>
         {
             Player hero = s.Run.Player;
             Enemy e = Near(s, "shadow", 6f);
             e.Slow(1f, 99f);                                    // it cannot walk, only vanish
-            s.Play(e.cfg.teleportInterval + 0.1f);
-            // Starting 6 units away, one teleport leaves it 6 − teleportDistance away, so 4 for a
-            // distance of 2.
-            Assert.Equal(6f - e.cfg.teleportDistance, (e.pos - hero.pos).magnitude, 2);
+            s.Play(e.cfg.teleportInterval * teleports + 0.1f);
+            // Starting 6 units away, each teleport brings it teleportDistance nearer, so for a
+            // distance of 2 one teleport leaves it 4 away and two leave it 2 away.
+            Assert.Equal(6f - e.cfg.teleportDistance * teleports, (e.pos - hero.pos).magnitude, 2);
         });
 
         [Fact]
@@ -155,9 +213,10 @@
             Assert.Equal((at, 2), (e.pos, hero.hearts));
             Runs.Until(s, () => e.state == 2, 0.1f);
             s.Step();
-            // One step into state 2, its speed equals dashSpeed; it then travels dashDistance,
-            // within 0.2, and takes a heart.
+            // One step into state 2, its speed equals dashSpeed and it heads straight at the hero;
+            // it then travels dashDistance, within 0.2, and takes a heart.
             Assert.Equal(cfg.dashSpeed, e.vel.magnitude, 2);
+            Assert.True(Heading(e, hero.pos) > 0.99f);
             Runs.Until(s, () => e.state == 0, 1f);
             Assert.Equal(cfg.dashDistance, (e.pos - at).magnitude, 0.2f);
             Assert.Equal(1, hero.hearts);
@@ -169,11 +228,16 @@
             RunController run = s.Run;
             Enemy e = Near(s, "splitter", 4f);
             Vector2 at = e.pos;
-            run.Enemies.Damage(e, new DamageInfo { amount = 1e6f, source = -1, from = at });
+            Kill(s, e);
             s.Step();
             // One step after the kill, exactly two live crawlers are within 1 unit of where the
             // splitter died.
-            Assert.Equal(2, run.Enemies.Active.Count(c => c.alive && c.cfg.id == "crawler" && (c.pos - at).magnitude < 1f));
+            Assert.False(e.alive);
+            List<Enemy> young = run.Enemies.Active.Where(c => c.alive && c.cfg.id == "crawler" && (c.pos - at).magnitude < 1f).ToList();
+            Assert.Equal(2, young.Count);
+            // Half a second later both are on their way to the hero.
+            s.Play(0.5f);
+            Assert.All(young, c => Assert.True(Heading(c, run.Player.pos) > 0.8f));
         });
 
         [Fact]
@@ -185,6 +249,19 @@
             Enemy near = Near(s, "crawler", 6f, 1.5f), far = Near(s, "crawler", -6f);
             s.Play(0.1f);
             Assert.Equal(far.vel.magnitude * (1f + Enemy.RallySpeedBonus), near.vel.magnitude, 2);
+        });
+
+        [Fact]
+        public void TheRallyEndsWhenTheBannermanFalls() => Quiet(s =>
+        {
+            Enemy banner = Near(s, "bannerman", 6f);
+            Enemy near = Near(s, "crawler", 6f, 1.5f), far = Near(s, "crawler", -6f);
+            // With the bannerman dead, the crawler that stood beside it must run at the same
+            // speed as the one on the hero's other side.
+            Kill(s, banner);
+            s.Play(0.1f);
+            Assert.False(banner.alive);
+            Assert.Equal(far.vel.magnitude, near.vel.magnitude, 2);
         });
 
         // The landing takes a heart from the hero on its spot; its wave, from one standing off it,
